To<T> is the library's loose converter: the dictionary ValueOf and the data-service property mapping call it. It still fails on common targets. Enums from names or numbers, Guids, TimeSpans and Unix-second dates all throw. Nullable targets skip the comma-or-dot rule that plain doubles get. Blank text for a nullable target throws instead of giving null. JSON values are passed to ChangeType wrapped, so separators depend on the current culture. To<T> should handle these targets, treat nullable targets like their underlying type, and read JSON values by their contents. Cases that work today must keep working.

Today To<T> has three special cases in front of Convert.ChangeType. A Nullable target turns null or DBNull into null and passes everything else straight to ChangeType with the underlying type. A byte[] target built from a string tries Base64 first. A double target built from a string swaps ',' for '.' and parses with the invariant culture. Every other case is left to ChangeType, and that covers only the IConvertible primitives.

The first problem is the Nullable branch. It returns before the double rule runs, so To<double?>("3,5") goes to ChangeType under the current culture. Under en-US, Double.Parse allows thousands separators, so "3,5" becomes 35. Under ru-RU it becomes 3.5. To<double>("3,5") gives 3.5 everywhere, so the nullable form disagrees with the plain one on the same text.

Blank text causes a similar failure. To<int?>("") reaches Int32.Parse and throws FormatException, even though an empty field is the obvious way to say "no value" for a nullable target.

The second problem is the set of target types. ChangeType has no path from a string to an enum, a Guid or a TimeSpan. For a string source it falls into String's ToType, which throws InvalidCastException. The same happens for a number with an enum target, and for a long or double with a DateTime target. The property mapper in the data service calls To through reflection with the property's type, so any model property of such a type cannot be filled. That is a gap in this file's own job, not in its callers.

The third problem is JSON input. The mapper probably passes JToken values, since it hands over property.Value. A JValue is IConvertible, so ChangeType accepts it. But the string and type checks in To<T> compare value.GetType() with String, so a JValue holding "3,5" never gets the separator rule. A JSON null is not a C# null either, so To<int?> on it does not give null. I want To<T> to look through a JValue to the value it holds, but only when the target cannot hold the JValue itself. The guard is "value is T". When T is object, nothing changes and ChangeType returns the JValue as today. When T is a JToken type, the JValue also goes down exactly the path it takes now. Other tokens such as JObject are not JValue and pass through untouched.

I keep the public surface as it is. The data service finds the method by calling GetMethod("To", Public | Static), so any second public static method named To would make that lookup ambiguous. The new pieces are therefore private helpers with other names. One converts to a plain, non-Nullable type. One unwraps a JValue. One tests whether a type is integral. To<T> itself only unwraps, handles the Nullable cases, and hands the rest to the plain converter. The Nullable path now reduces to its underlying type and reuses every rule, instead of carrying a second copy. The result is cast back to T, and a boxed X unboxes into X? as before.

I could have added a separate Nullable check inside each branch, but that doubles every rule and keeps the drift that caused the double? mismatch. I could also have tried TypeDescriptor converters. That would pull in the current culture again and behave differently per type, when this file's point is predictable, culture-free reading.

Inside the plain converter, the byte[] and double branches stay as they are. Only the type test changes, from typeof(T) to the type parameter. They keep their value.GetType() calls, so a null value reaching them still throws the NullReferenceException it throws now. Float and decimal targets get the same ',' to '.' swap with invariant parsing. For these and the other new branches I test "value is String", so a null falls through to ChangeType and keeps today's InvalidCastException for value types. To<decimal>("3,5") becomes 3.5m. As with double, "1.234,5" turns into "1.234.5" and throws FormatException. An en-US caller that sent "1,234.5" to float or decimal used to get 1234.5 and now gets a FormatException. I accept this as the cost of making all three decimal types follow one rule.

Enum targets use Enum.Parse with ignoreCase after trimming. "active", "Active" and "1" are all accepted, as are combined flag names. Integral numbers go through Enum.ToObject, which does not check that the value is a defined member, just as a cast would not. Non-integral numbers such as a double, and empty text, still throw. Guid targets accept text through the Guid constructor, which takes all the standard layouts, or a 16-byte array; a wrong-length array throws ArgumentException.

TimeSpan targets parse text with the invariant culture, so "2.04:00:00" is two days and four hours. For DateTime targets, only numeric sources are new. They are read as Unix seconds through the file's own ConvertFromUnixTimestamp, so 86400 gives 2 January 1970 00:00 with Unspecified Kind. That matches how the client compares token expiry against ConvertToUnixTimestamp. DateTime from text is left to ChangeType so as not to change its culture handling. Bool targets now also take "1" and "0", which Convert.ToBoolean rejects; "true" and "false" still go to ChangeType.

The final line, ChangeType with the type, is unchanged in meaning. The existing comment about arrays and unchanged values still holds, because byte[] results and values already of the target type pass through. The double comment is widened to mention float and decimal. The file header gains a sentence on the new reach of To<T>. The dictionary ValueOf comment now says how a stored JValue null behaves. It is not C# null, so the early return does not catch it. To<T> then gives null for a Nullable target, while a plain value type still fails as it does today.

Compared with today, nothing that already converted changes its result, with two exceptions. Nullable double, float and decimal text with culture-specific separators now follows the same rule as double. JValue text now gets that rule too. Cases that used to throw now succeed: blank text for Nullable targets, enums, Guids, TimeSpans, numeric DateTimes, "1"/"0" booleans and JSON nulls for Nullable targets. The client's use of ConvertToUnixTimestamp is untouched, and the reflection lookup still finds exactly one To.

Tests should cover the following. To<double?>("3,5") gives 3.5 under an en-US culture, and To<int?>("  ") gives null. To<SomeEnum>("active") and To<SomeEnum>(1L) give the member, and To<SomeEnum?>("") gives null. To<Guid> works from a string and from a 16-byte array. To<TimeSpan>("01:30:00") gives 90 minutes, and To<DateTime>(86400L) gives 2 January 1970. To<bool>("1") gives true. A JValue holding "3,5" gives 3.5 as double. A JValue null gives null for int? and throws for int. To<object> on a JValue returns the same instance. The existing behaviours should stay pinned as well: "zz" to byte[] gives 4 bytes, and null to double still throws.

@@ -3,7 +3,8 @@
  * conversion, loose type conversion, formatting, and reading a whole BinaryReader. Others read the
  * Count, TotalCount and Items fields of API answers, or fill dictionaries with null in place of
  * default values. ApiManager uses ReadAllBytes for downloads and ResultItem with ValueOf in
- * GetValue and GetValues, and the dictionary ValueOf converts through To<T>.
+ * GetValue and GetValues, and the dictionary ValueOf converts through To<T>, which also reads
+ * JSON values, enums, Guids, TimeSpans, Unix-second dates and culture-free decimal numbers.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -56,8 +57,14 @@
 
         public static T To<T>(this object value)
         {
-            // For a Nullable<X> target, null or DBNull gives null, and anything else is converted
-            // to X.
+            // A JValue is converted by the value it holds, so a JSON "3,5" follows the rules for
+            // the string "3,5" and a JSON null counts as null. A target that can hold the JValue
+            // itself, such as object, is left to convert it as before.
+            if (!(value is T))
+                value = Unwrap(value);
+
+            // For a Nullable<X> target, null, DBNull or blank text gives null, and anything else
+            // is converted to X by the same rules as a plain X target.
             var t = Nullable.GetUnderlyingType(typeof(T));
             if (t != null)
             {
@@ -66,12 +73,50 @@
                     return default(T);
                 }
 
-                return (T)Convert.ChangeType(value, t);
-            }
-
+                if (value is String && String.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    return default(T);
+                }
+
+                return (T)ConvertTo(value, t);
+            }
+
+            return (T)ConvertTo(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the value a JValue holds, or the value itself for anything else. A JSON null
+        /// gives null.
+        /// </summary>
+        static object Unwrap(object value)
+        {
+            var json = value as JValue;
+            if (json != null)
+                return json.Value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the type is one of the built-in integer types that Enum.ToObject accepts.
+        /// </summary>
+        static bool IsIntegral(Type type)
+        {
+            return type == typeof(Int32) || type == typeof(Int64)
+                || type == typeof(Int16) || type == typeof(SByte)
+                || type == typeof(UInt32) || type == typeof(UInt64)
+                || type == typeof(UInt16) || type == typeof(Byte);
+        }
+
+        /// <summary>
+        /// Converts the value to a plain, non-Nullable type for To&lt;T&gt;. Nullable targets
+        /// arrive here already reduced to their underlying type.
+        /// </summary>
+        static object ConvertTo(object value, Type type)
+        {
             // A byte[] target from a string tries Base64 first. Text that is not valid Base64
             // falls back to its UTF-16 bytes, so "zz" becomes 4 bytes.
-            if (typeof(T) == typeof(byte[]))
+            if (type == typeof(byte[]))
                 if (value.GetType() == typeof(String))
                     try {
                         value = Convert.FromBase64String(value.ToString());
@@ -81,8 +126,8 @@
                         value = Encoding.Unicode.GetBytes(value.ToString());
                     }
 
-            // for double parse, both '.' and ',' are read as the decimal separator, whatever the culture
-            if(typeof(T) == typeof(Double))
+            // for double, float and decimal parse, both '.' and ',' are read as the decimal separator, whatever the culture
+            if(type == typeof(Double))
                 if (value.GetType() == typeof(String))
                 {
                     // "3,5" becomes 3.5. "1.234,5" turns into "1.234.5" and throws
@@ -90,9 +135,66 @@
                     value = Double.Parse(value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
                 }
 
+            if (type == typeof(Single))
+                if (value is String)
+                {
+                    value = Single.Parse(value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+                }
+
+            if (type == typeof(Decimal))
+                if (value is String)
+                {
+                    value = Decimal.Parse(value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+                }
+
+            // An enum target takes a member name in any letter case, or a number as text or as
+            // any integral value. Numbers are not checked against the defined members.
+            if (type.IsEnum)
+            {
+                if (value is String)
+                    return Enum.Parse(type, value.ToString().Trim(), true);
+
+                if (value != null && IsIntegral(value.GetType()))
+                    return Enum.ToObject(type, value);
+            }
+
+            // A Guid target reads text in any of the usual Guid layouts, or exactly 16 bytes.
+            if (type == typeof(Guid))
+            {
+                if (value is String)
+                    return new Guid(value.ToString().Trim());
+
+                if (value is byte[])
+                    return new Guid((byte[])value);
+            }
+
+            // A TimeSpan target reads text such as "01:30:00" or "2.04:00:00" in the invariant
+            // culture.
+            if (type == typeof(TimeSpan))
+                if (value is String)
+                    return TimeSpan.Parse(value.ToString().Trim(), CultureInfo.InvariantCulture);
+
+            // A DateTime target from a number reads it as Unix seconds, the same way
+            // ConvertFromUnixTimestamp does, so 86400 gives 2 January 1970 with Unspecified Kind.
+            if (type == typeof(DateTime))
+                if (value != null && (IsIntegral(value.GetType()) || value is Double || value is Single || value is Decimal))
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture).ConvertFromUnixTimestamp();
+
+            // A bool target also takes "1" and "0", which Convert.ToBoolean rejects. "true" and
+            // "false" in any letter case still go through ChangeType.
+            if (type == typeof(Boolean))
+                if (value is String)
+                {
+                    var text = value.ToString().Trim();
+                    if (text == "1")
+                        return true;
+                    if (text == "0")
+                        return false;
+                }
+
             // Arrays are not IConvertible, and ChangeType returns a value that already has the
             // target type unchanged, which is why the byte[] result passes through.
-            return (T)Convert.ChangeType(value, typeof(T));
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
@@ -179,7 +281,8 @@
         public static T ValueOf<T>(this IDictionary<string, object> dict, String key)
         {
             // A missing key throws from the indexer, and a stored null gives default(T). Anything
-            // else is converted by To<T>.
+            // else, a JValue included, is converted by To<T>. A JSON null therefore gives null for
+            // a Nullable target but still fails for a plain value type.
             if (dict[key] == null)
                 return default(T);
 
